The scan tests only ever give the app perfect pictures: every QR code is upright and fills the whole image. A person in front of a sensor rarely holds the phone that way. The photo comes out sideways or upside down, or the code sits in one corner of it, and no test says that such a photo still has to be read. We want the scan tests to cover turned and off-centre photos, and to pin that a turned photo of a code already listed adds no second result. The existing scan cases should keep their pictures and their checks.

The comment above Qr promises a photo of a QR code holding the text, but what it makes is closer to a print master. The writer is asked for a 240 by 240 code, the returned pixels go into a bitmap of exactly that size, and that bitmap is saved as the PNG. The code is always upright and always fills the frame. Qr takes nothing but the text, so no test can ask for anything else.

That leaves a gap in what the scan tests guard. A decoder set up with assumptions about orientation, or a preprocessing step that crops to the middle of the picture, would satisfy every picture Qr can produce today and still fail in someone's hand. QR codes carry three finder patterns precisely so that they can be read at any turn, so expecting this of the app is reasonable, and it belongs in the tests of the scan row.

I want two knobs on Qr: how many quarter turns the photo has, and how much empty white lies beside the code. Both default to zero, which describes the picture made now. With the defaults, the new image is 240 plus 0 pixels on each side, the rotation is by 0 degrees, and the code is drawn at 0, 0. Callers that pass only a text therefore still get an upright code filling a 240 by 240 PNG.

For the turning I prefer quarter turns to a free angle. At multiples of 90 degrees about the centre of a square image, each source pixel lands on one target pixel, so the modules stay crisp and a failure points at how the app handles orientation. At 30 degrees the outcome would also depend on resampling and on how the decoder copes with jagged edges. That is a fair question, but a different one, and it would make these cases more delicate than they need to be.

The margin goes on one side horizontally and one side vertically instead of all around. A code centred in a wider frame would still suit anything that only looks at the middle. Drawing the code at the offset given by the margin puts it in the bottom right corner, and turning the whole picture moves it to another corner. One number thus covers both a smaller code and an off-centre one.

Take the motion payload with one quarter turn and a margin of 240. Under the present lines there is no way to express it; the only picture available for that text is the upright 240 by 240 one. Under the new lines the photo is 480 by 480, the code is first placed from 240, 240 to 480, 480, and the clockwise turn about 240, 240 brings it to the bottom left quarter, lying on its side. The other three quarters are plain white.

The drawing needs a second bitmap, because the first one is filled by a raw copy that relies on its size matching the pixel data. I keep that copy as it is and compose the photo from the result with a canvas. The canvas is cleared to white first, since a fresh bitmap is not a white wall, and the quiet zone around a code has to blend into its surroundings. The canvas is disposed before the photo is encoded, and the encode then has to save the photo, not the bare code.

Scan is the other half. It takes texts and turns each one into a path by passing Qr as a method group to Select. Once Qr has optional parameters that no longer compiles, because a method group conversion does not fill in defaults, so it has to become a lambda. More importantly, Scan has no room for a per-picture setting: its trailing params array consists of texts, and a turn applied to the whole call could not mix upright and turned photos.

So I split it at the point where texts become paths. A new helper, ScanPhotos, takes finished image paths, joins them into the environment variable and carries on with the tap and the wait. Scan keeps its signature and simply renders each code with the defaults before handing over. A call such as Scan(row, 1, Motion) still yields one path in the variable, and three codes still yield three paths in the same order. The comments that describe Scan as the one filling the variable move along with the work.

For the cases, a theory covers one, two and three quarter turns with the code filling the frame, then an upright code in a corner, then a turned code in a corner. Each expects exactly one result and compares the code, the address ID and the name. Comparing the code matters, since a misread payload would still be listed as something, and a count of one alone would let it through.

The second test is about identity. It scans the motion code upright, goes back, then shows the same code upside down together with the smoke code on its side in a corner. I expect two results, motion first and smoke second. The list probably recognises repeats by their decoded text, in which case orientation cannot matter, but this is exactly what a repeat check based on the image would get wrong. Asserting the codes in order is stricter than waiting for a count of two, which could be met briefly on the way to three.

Neither test touches the cloud store, so there is nothing to restore in a finally block; they only read what scanning lists. Each one starts from OpenSiteSettings, which the scan row needs, and the theory pays for that five times over. I accept that cost, because separate cases say which way of holding the phone fails. What still has to be checked is that the app's decoder copes with all five pictures as it stands; if one fails, that is a finding about the app and not a reason to soften the case.

@@ -1,8 +1,10 @@
 /*
  * These tests drive the app's QR scanning from a site's settings. Qr renders each code as a PNG in
- * a shared temp folder. Scan passes the image paths to the app through an environment variable,
- * taps the settings row and waits for the result list. The tests then check the ScanViewModel and
- * the cloud store behind App.Store. OpenSiteSettings has to run before Scan, because it signs in
+ * a shared temp folder, upright and filling the picture unless a test asks for a turned or
+ * off-centre one. ScanPhotos passes the image paths to the app through an environment variable,
+ * taps the settings row and waits for the result list; Scan does the same for codes given as text,
+ * all photographed upright. The tests then check the ScanViewModel and the cloud store behind
+ * App.Store. OpenSiteSettings has to run before either of them, because it signs in
  * and opens the page that holds the scan row. Tests that change the store restore it in finally
  * blocks so later tests see the seeded data.
  */
@@ -36,8 +38,13 @@
         /// </summary>
         static readonly string Dir = Directory.CreateTempSubdirectory("quadario-scan").FullName;
 
-        // A photo of a QR code holding the text.
-        static string Qr(string text)
+        /// <summary>
+        /// A photo of a QR code holding the text. By default the code is upright and fills the
+        /// picture. The margin is the width in pixels of the white strips left of and above the
+        /// code, which push it into the bottom right corner; the whole picture is then turned
+        /// clockwise by the given number of quarter turns.
+        /// </summary>
+        static string Qr(string text, int quarterTurns = 0, int margin = 0)
         {
             // ZXing renders the text as a 240x240 QR code and returns raw pixel bytes rather than
             // an image file.
@@ -46,11 +53,20 @@
             // Marshal.Copy below fills it exactly.
             using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888));
             Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
+            // The photo is square like the code, so turning it about its centre keeps everything
+            // in the frame, and quarter turns keep the edges of the modules sharp.
+            using var photo = new SKBitmap(new SKImageInfo(pixels.Width + margin, pixels.Height + margin, SKColorType.Bgra8888));
+            using (var canvas = new SKCanvas(photo))
+            {
+                canvas.Clear(SKColors.White);
+                canvas.RotateDegrees(90 * quarterTurns, photo.Width / 2f, photo.Height / 2f);
+                canvas.DrawBitmap(bitmap, margin, margin);
+            }
             // A fresh GUID per file keeps codes from overwriting each other's image, both within
             // one Scan call and when the same code is scanned again.
             var path = Path.Combine(Dir, Guid.NewGuid() + ".png");
             using (var file = File.Create(path))
-                bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+                photo.Encode(file, SKEncodedImageFormat.Png, 100);
             return path;
         }
 
@@ -73,12 +89,16 @@
             return Phone.Invoke(() => App.Page.Descendants().OfType<SettingBlock>().Single(b => b.ViewModel is ScanViewModel));
         }
 
-        // Taps the row with the camera pointed at the codes, one after the other; waits for the listed results.
-        static ScanViewModel Scan(SettingBlock row, int listed, params string[] codes)
+        // Scans the codes with the phone held straight, each code filling its photo.
+        static ScanViewModel Scan(SettingBlock row, int listed, params string[] codes) =>
+            ScanPhotos(row, listed, codes.Select(c => Qr(c)).ToArray());
+
+        // Taps the row with the camera seeing the photos from Qr, one after the other; waits for the listed results.
+        static ScanViewModel ScanPhotos(SettingBlock row, int listed, params string[] photos)
         {
             // The paths are joined with Path.PathSeparator (':' on Unix-like systems), so three
-            // codes become one variable holding three PNG paths.
-            Environment.SetEnvironmentVariable("QUADARIO_SCAN_IMAGES", string.Join(Path.PathSeparator, codes.Select(Qr)));
+            // photos become one variable holding three PNG paths.
+            Environment.SetEnvironmentVariable("QUADARIO_SCAN_IMAGES", string.Join(Path.PathSeparator, photos));
             var vm = Phone.Invoke(() => (ScanViewModel)row.ViewModel);
             // A tap is simulated by running the command of the row content's first gesture
             // recognizer; the cast throws if that recognizer is not a TapGestureRecognizer.
@@ -108,6 +128,36 @@
             // A code that matches no device has no info and no status, and it keeps its raw text
             // as its address ID.
             Assert.Equal((false, null, "not-a-sensor"), Phone.Invoke(() => (unknown.HasInfo, unknown.StatusText, unknown.AddressID)));
+        }
+
+        [Theory]
+        // The code fills the photo, which is on its side, upside down and on its other side.
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 0)]
+        // The code takes up a quarter of the photo, in one corner; upright and on its side.
+        [InlineData(0, 240)]
+        [InlineData(1, 240)]
+        public void ACodeIsReadHoweverThePhoneIsHeld(int quarterTurns, int margin)
+        {
+            var vm = ScanPhotos(OpenSiteSettings(), 1, Qr(Motion, quarterTurns, margin));
+            // The code is compared too, because a misread payload would also be listed as one
+            // result.
+            Assert.Equal((Motion, "X2.LORA." + Motion, "Motion sensor"), Phone.Invoke(() => (vm.SingleResult.Code, vm.SingleResult.AddressID, vm.SingleResult.Name)));
+        }
+
+        [Fact]
+        public void ATurnedPhotoOfAListedCodeAddsNoSecondResult()
+        {
+            var row = OpenSiteSettings();
+            var vm = Scan(row, 1, Motion);
+
+            Phone.Back();
+            App.WaitForPage<Views.Settings.Site.SiteSettingsView>();
+            // Motion is listed from its upright photo, so upside down it must count as the same
+            // code and only Smoke is new.
+            ScanPhotos(row, 2, Qr(Motion, 2), Qr(Smoke, 1, 240));
+            Assert.Equal(new[] { Motion, Smoke }, Phone.Invoke(() => vm.Results.Select(r => r.Code).ToArray()));
         }
 
         // The result rows of the list: (the tappable header, the edit panel under it).
